The view model prepared during navigation travels with its request as an anonymous pair, so the code that checks and reuses it reads as Item1 and Item2. Make each half say what it is, since mixing them up breaks reuse. Navigation behaviour must not change.

When navigation starts, the background work yields a System.Tuple of ViewModelBase and NavigationRequest, held in pendingViewModel. GetViewModelAsync awaits it and decides through p.Item2 whether the prepared view model fits, then takes p.Item1. Nothing at the point of use says which half is the request, so a reader has to go back to the declaration. The comparison with currentRequest is the heart of this logic, and it is the least readable line in it.

I prefer a small private class with ViewModel and Request properties, written the same way as the existing Registration class. A C# named tuple would also give names, but it is a value type, and this code relies on null to mean that nothing was prepared: the lambda returns null and the consumer tests for it. A nullable value tuple would complicate both the lambda's inferred return type and every read. A reference type keeps the null convention as it is, and the lambda still infers its result from the one non-null return.

Take a prepared pair whose request is R1. If currentRequest is also R1, the present lines set vm from p.Item1; the new ones set it from pending.ViewModel, the same object. If currentRequest is R2, vm stays null and currentRequest becomes R1, from p.Item2 today and from pending.Request afterwards, so the following fallback builds for R1 in both cases. A null result, or one with a null request, still skips the whole block. The request stored is still the one read from _navigationController.CurrentRequest after the view model is built, not the earlier request variable; I keep that second read because the two could differ if navigation moves on meanwhile.

The new type is private and nested, so no caller can notice it. The compiler catches a missed Item access, but not a swapped meaning in the comparison, so a test should pin three cases: a matching request reuses the prepared instance, a different request leads to a new one built for the prepared request, and a null result falls through to building one for currentRequest.

@@ -240,7 +240,7 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Should be refactored")]
 		private void RegisterNavigationEvents()
 		{
-			Task<System.Tuple<ViewModelBase, NavigationRequest>> pendingViewModel = null;
+			Task<PendingViewModel> pendingViewModel = null;
 
 			_navigationController.ObserveNavigating.Subscribe(e =>
 			{
@@ -269,7 +269,7 @@
 						// The view model is built with no view and is attached to the view later,
 						// in NavigatedTo.
 						var fakeViewModel = GetViewModel(viewType, null, request) as ViewModelBase;
-						return Tuple.Create(fakeViewModel, _navigationController.CurrentRequest);
+						return new PendingViewModel { ViewModel = fakeViewModel, Request = _navigationController.CurrentRequest };
 					}
 
 					return null;
@@ -302,22 +302,22 @@
 							// Waits for the view model started at the Navigating event; with no
 							// Navigating event yet, pendingViewModel is null and awaiting it
 							// throws NullReferenceException.
-							var p = await pendingViewModel;
-							if (p != null && p.Item2 != null)
+							var pending = await pendingViewModel;
+							if (pending != null && pending.Request != null)
 							{
 								// The view model built ahead of time is reused only if it was
 								// built for the request that this NavigatedTo belongs to.
-								if (p.Item2 == currentRequest)
+								if (pending.Request == currentRequest)
 								{
 									// Fake is good
-									vm = p.Item1;
+									vm = pending.ViewModel;
 								}
 								else
 								{
 									// The view model built ahead of time is dropped, and its
 									// request becomes the one that the new view model is built for
 									// and disposed on.
-									currentRequest = p.Item2; // Keep track of current state
+									currentRequest = pending.Request; // Keep track of current state
 								}
 							}
 
@@ -403,6 +403,13 @@
 			};
 		}
 
+		// A view model built ahead of time, with the request it was built for.
+		private class PendingViewModel
+		{
+			public ViewModelBase ViewModel { get; set; }
+			public NavigationRequest Request { get; set; }
+		}
+
 		private class Registration
 		{
 			public string ViewModel { get; set; }
